The melee aim manager can hold on to targets that no longer exist for it. Dead, untargetable or out-of-range targets are dropped from the current targets only while they are still in the list of available targets. If a target disappears from that list between updates, or no list is supplied at all, it stays selected indefinitely, and melee logic can keep acting on something that is gone. Targets that are no longer available should stop being current on the next update. Targets that remain available should be selected and dropped exactly as they are today, in the same order.

`UpdateTargets` maintains `CurrentTargets` incrementally. It walks `availableTargets`, adds an entry that passes `CheckDistanceForTargeting`, and removes one that is null-safe but dead, untargetable or failing the distance check. Every removal happens inside that walk, so a target can only leave the selection while it is still in the list being walked. The header comment describes entries as persisting until a check drops them, and that is precisely the weak spot: a target that leaves the pool is never checked again.

Take two targets, A and B, both in range and in front of the owner. On one update the pool is A and B, and both end up in `CurrentTargets`. On the next update A has been taken out of the pool, so the list holds only B. The present loop visits B, finds it already selected, and finishes; A remains in `CurrentTargets`, and nothing in this method will touch it unless A comes back into the pool. An empty list is worse, since the loop body never runs and both stay. A null list returns before anything happens, with the same result.

This matters because the selection outlives a single update. The manager is bound in singleton scope for `LocalMeleeManager`, so one instance carries its selection along for as long as that binding lives. A target that was despawned rather than seen dying in the pool would probably linger there, and whatever reads the selection would have no hint that it is stale.

The simplest idea is to clear `CurrentTargets` and refill it each time. I don't want that: it would re-add every surviving target on every update, reorder the selection by the current sort, and probably disturb anything that watches for additions and removals. The header comment states that the list is not rebuilt, and I want to keep that property. Walking `CurrentTargets` itself and dropping whatever is missing from the pool is closer, but that collection is not declared here, and a blanket sweep could also discard entries this method never selected.

So I keep a small private list, `_heldTargets`, of the targets this manager has itself accepted. Before the null check, `ReleaseMissingTargets` goes through it and releases each one the pool no longer contains. A null pool counts as having nothing available, so everything held is released and the method then returns as it does now. In the example, the second update finds A held but absent from the pool, releases it, and goes on to B, leaving only B selected. With an empty or null pool, both A and B go.

The two lists have to stay in step, so adding and removing go through `HoldTarget` and `ReleaseTarget`. Each keeps the existing `Contains` guard before touching `CurrentTargets`, so a target already selected is not added twice and an unselected one is not removed. `HoldTarget` checks the two lists separately because `CurrentTargets` could be emptied elsewhere, on respawn for instance. A held target that still passes then returns to the selection without being recorded twice, and one that has vanished simply drops out of `_heldTargets`. The sweep runs backwards by index because `ReleaseTarget` shortens the list as it goes.

Releasing before the sort means a vanished target never has its position read; only membership is tested. The cost is one `Contains` on the pool per held target, with no new collections created per update, which is fine for the handful of targets a melee hero can reach. For targets still in the pool, the conditions and the far-to-near order in which new matches are appended are untouched.

A test should select two targets, pass a list without the first, and expect only the second to remain. It should repeat that with an empty list and with null, expecting nothing left each time. Two more cases are worth pinning: a target that returns to the pool in range is selected again exactly once, and a target that stays available keeps its place in `CurrentTargets` across updates.

@@ -1,8 +1,8 @@
 /*
  * Aim selection for melee heroes. Each frame it keeps CurrentTargets as the set of every living,
  * targetable target in range and in front of the owner. It adds new matches and removes targets
- * that fail any check. The list is not rebuilt, so entries persist between frames until a check
- * drops them.
+ * that fail any check or are no longer in the available pool. The list is not rebuilt, so entries
+ * persist between frames until one of these drops them.
  */
 using System.Collections.Generic;
 using QuaneRel.Utils;
@@ -19,6 +19,9 @@
 		private readonly Dictionary<int, IAimable> _tempTargets = new Dictionary<int, IAimable>();
 		
 		private readonly List<IAimable> _notUnderSightTargets = new List<IAimable>();
+
+		// Targets this manager has put into CurrentTargets and not released yet.
+		private readonly List<IAimable> _heldTargets = new List<IAimable>();
 
 
 		protected override void owner_OnRespawned()
@@ -52,8 +55,37 @@
 			return false;
 		}
 
+		private void HoldTarget(IAimable aim)
+		{
+			if (!CurrentTargets.Contains(aim))
+				CurrentTargets.Add(aim);
+			if (!_heldTargets.Contains(aim))
+				_heldTargets.Add(aim);
+		}
+
+		private void ReleaseTarget(IAimable aim)
+		{
+			if (CurrentTargets.Contains(aim))
+				CurrentTargets.Remove(aim);
+			_heldTargets.Remove(aim);
+		}
+
+		/// <summary>
+		/// Releases held targets that have left the pool. A null pool has no targets at all.
+		/// </summary>
+		private void ReleaseMissingTargets(List<IAimable> availableTargets)
+		{
+			for (var i = _heldTargets.Count - 1; i >= 0; i--)
+			{
+				if (availableTargets == null || !availableTargets.Contains(_heldTargets[i]))
+					ReleaseTarget(_heldTargets[i]);
+			}
+		}
+
 		protected override void UpdateTargets(List<IAimable> availableTargets)
 		{
+			ReleaseMissingTargets(availableTargets);
+
 			if (availableTargets == null)
 				return;
 			
@@ -65,8 +97,8 @@
 			{
 				if (availableTargets[i] == null || availableTargets[i].IsDead.Value || !availableTargets[i].CanBeTargeted.Value)
 				{
-					if (availableTargets[i] != null && CurrentTargets.Contains(availableTargets[i]))
-						CurrentTargets.Remove(availableTargets[i]);
+					if (availableTargets[i] != null)
+						ReleaseTarget(availableTargets[i]);
 					continue;
 				}
 
@@ -75,14 +107,11 @@
 				if (distanceChecked)
 				{
 					SimpleLogger.Logger.Log<MeleeLocalAimManager>("distanceChecked = "+distanceChecked);
-					if (!CurrentTargets.Contains(availableTargets[i]))
-					{
-						CurrentTargets.Add(availableTargets[i]);
-					}
+					HoldTarget(availableTargets[i]);
 				}
-				else if (CurrentTargets.Contains(availableTargets[i]))
+				else
 				{
-					CurrentTargets.Remove(availableTargets[i]);
+					ReleaseTarget(availableTargets[i]);
 				}
 			}
 		}
